Several skill description builders, the ones that show three or more numbers, spell out the same steps by hand: decide for every stored coefficient whether it is an int or a float, combine each base and per-power pair, then load and fill the description template. A wrong index or swapped name in those long runs is easy to make and hard to spot. Please state these rules once and have the builders rely on them. The displayed text must not change, and stored records keep their layout. Only a record with both a broken template and broken coefficients may fail on the other one first.

The builders I am looking at, SCRIPT_2014, SCRIPT_2024 and SCRIPT_2026 through SCRIPT_2030, all do one job. They take coefficients from desc_arg, grow them with skill_power, multiply most of them by maxhp or level, and put the results into the fixed_desc template. What differs between them is which entry feeds which number, what scales it and how it is shown. That is the information a reader wants, and at present it is the hardest part to see.

The cause is that every coefficient read is written out in full. Each one names its index three times: once to ask IsInt, once for AsInt and once for AsFloat. SCRIPT_2029 does this for ten entries, so thirty index literals have to agree before the five results are even computed. If one of the three is wrong, the code still compiles and goes wrong only for whichever storage type takes that branch, which makes the slip easy to miss when testing with a single record.

After the reads comes the second repetition. Apart from the speed in SCRIPT_2030 and the totals in SCRIPT_2014, each result is a base plus a per-power coefficient times skill_power times 0.01f, and the two coefficients always sit next to each other. The pairing is a rule of the data, but the code expresses it only through matching names such as magic_rate and magic_rate_level_up. The first pair in SCRIPT_2028 is called block_rate and then feeds a variable called atack, so the names are not a dependable guide.

I want three small private pieces. One reads a single coefficient as a float, one turns a pair into a finished number, and one loads fixed_desc, converts it and fills it. With those, a line in a builder says only the starting index and the scale, and the comments already there about entry counts and placeholder order can be checked against it at a glance.

The pair calculation takes the scale as a parameter, and this is deliberate. The simpler shape would return the unscaled sum and leave the multiplication by maxhp to the caller. But the results are cut to int, and a runtime is allowed to hold float intermediates at higher precision than float. Returning the sum first could add a rounding step before the multiplication, and near a whole number that could turn a displayed 120 into 119. Keeping sum and scale in one expression leaves the arithmetic as it is today, in the same order.

For the two values that have no HP factor, the first ones in SCRIPT_2028 and SCRIPT_2029, I pass a scale of 1. Multiplying by one leaves a float untouched, so this costs nothing in accuracy. An overload without the scale would be slightly prettier, but it would be a second copy of the formula, and having one copy is the point. The documentation comment on the calculation says what 1 means.

SCRIPT_2014 does not fit the pair shape. Its first three results use a rank coefficient, a flat one and a growth one, and the magic total is also multiplied by 2.0f/3.0f. I could fold the rank term in around the pair calculation, but that would add the flat and growth parts before the rank part, and float addition is not associative. So its totals stay exactly as written, and only the eleven reads and the template step become shorter. A dedicated calculation for three coefficients would have a single user, which is not worth it.

The speed in SCRIPT_2030 is the other exception. It divides level by the combined coefficient, so the pair is a divisor and not a number to be scaled. I keep the two coefficients as locals and leave the division alone. A combined coefficient of zero therefore still gives infinity in float arithmetic, as it does now, and does not start to throw.

To check the arithmetic, take SCRIPT_2024 with the first two entries 0.5 and 0.25, skill_power 50 and maxhp 1000. Today the growth part is 0.25 * 50 * 0.01, which is 0.125, the sum is 0.625, and multiplied by 1000 it shows 625. Under the new form, the pair starting at index 0 with scale maxhp goes through the same expression and again gives 625 for the first placeholder.

A second example covers the mixed storage case. In SCRIPT_2029 let entry 0 be the int 2 and entry 1 the int 1, again with skill_power 50. Today both take the AsInt branch, widen to float, and give 2 + 0.5, printed with F1 as 2.5 under a culture that uses a point. The shared read takes the same branch, the scale of 1 changes nothing, and the text is again 2.5. If entry 0 were stored as 2.0, the AsFloat branch would supply the same number.

Filling the template through a params array is also safe. SCRIPT_2029 already hands string.Format an explicit object array, while the others use its separate arguments; both bind placeholders by position. An HP amount is still boxed as an int after truncation and the F1 values still arrive as strings, so each placeholder gets the same kind of argument. A template that asks for more arguments than it is given still throws FormatException.

There is one small difference in ordering. Except in SCRIPT_2014, which already loads the template after its totals, the template is fetched today before the coefficients are read, and it will be fetched at the very end. For a sound record nobody can tell. For a record with both a bad template and a short desc_arg, the index failure now comes up first. I accept that, because such a record fails either way, and loading the template where it is filled keeps the two together.

The signatures of the SCRIPT_ methods stay as they are. The rest of the program reaches formulas by passing a name to ScriptM.Formula, as with EFFECT_NEED_CAMP_ROTATE or a resonance_formula string, so the numbered methods are probably also found by name. The new pieces do not carry the SCRIPT_ prefix, but since the class is partial, it still has to be checked that their names are free in its other parts and that any scan over its methods tolerates other signatures.

A test should pin the final strings, not the helpers. I would run each of the seven builders on a record where every coefficient has a different value, so that a shifted start index cannot go unnoticed, and repeat it with some entries stored as ints. SCRIPT_2026 deserves particular care because its second number uses level while its neighbours use maxhp, and SCRIPT_2030 because its third comes from a division. Comparing the text before and after for a few values of skill_power, zero included, covers the rest.

@@ -15,6 +15,43 @@
 public partial class ScriptM
 {
 	/// <summary>
+	/// Reads one stored coefficient. An entry may be held as an int or a float; both branches widen
+	/// to float, so 3 and 3.0 give the same value.
+	/// </summary>
+	static private float ReadDescCoefficient(LPCArray desc_arg, int index)
+	{
+		return desc_arg[index].IsInt ? desc_arg[index].AsInt : desc_arg[index].AsFloat;
+	}
+
+	/// <summary>
+	/// Combines the base coefficient at index with the per-power coefficient stored right after it
+	/// and multiplies the sum by scale. A scale of 1 keeps the value in the coefficients' own units.
+	/// </summary>
+	static private float CalcDescValue(LPCArray desc_arg, int index, int skill_power, int scale)
+	{
+		float rate = ReadDescCoefficient(desc_arg, index);
+		float rate_level_up = ReadDescCoefficient(desc_arg, index + 1);
+
+		// The scale is applied here and not by the caller, so that the unscaled sum is not rounded
+		// to float on its own first. Many results are truncated to int, where that could show.
+		return (rate + rate_level_up * skill_power * 0.01f) * scale;
+	}
+
+	/// <summary>
+	/// Fills the fixed_desc template of a skill description record with the given values.
+	/// </summary>
+	static private string FormatFixedDesc(Dbase skill_desc_dbase, params object[] values)
+	{
+		string fixed_desc = skill_desc_dbase.Query("fixed_desc").AsString;
+		// The stored description is converted to a .NET composite format string whose placeholders
+		// are filled in the order of values. A template asking for more arguments than are given
+		// makes string.Format throw FormatException.
+		string fmt = GameUtil.ConvertToCSFormat(fixed_desc);
+
+		return string.Format(fmt, values);
+	}
+
+	/// <summary>
 	/// Fills a four-placeholder template with attack, defense and magic values scaled by max HP at
 	/// the owner's level, plus an unscaled speed value. The rank term grows linearly with the rank
 	/// stored in skill_dbase.
@@ -33,24 +70,22 @@
 
 		// desc_arg must hold at least 11 entries: indices 0-2 feed attack, 3-5 defense, 6-8 magic
 		// and 9-10 speed.
-		LPCValue desc_arg = skill_desc_dbase.Query("desc_arg");
-
-		// Each entry may be stored as an int or a float; the conditional reads it with the
-		// matching accessor, and both branches widen to float, so 3 and 3.0 give the same value.
-		float max_attack_rate =(desc_arg.AsArray[0].IsInt ? desc_arg.AsArray[0].AsInt : desc_arg.AsArray[0].AsFloat);
-		float max_attack_per = (desc_arg.AsArray[1].IsInt ? desc_arg.AsArray[1].AsInt : desc_arg.AsArray[1].AsFloat);
-		float max_attack_level_up = (desc_arg.AsArray[2].IsInt ? desc_arg.AsArray[2].AsInt : desc_arg.AsArray[2].AsFloat);
-
-		float max_defense_rate =(desc_arg.AsArray[3].IsInt ? desc_arg.AsArray[3].AsInt : desc_arg.AsArray[3].AsFloat);
-		float max_defense_per = (desc_arg.AsArray[4].IsInt ? desc_arg.AsArray[4].AsInt : desc_arg.AsArray[4].AsFloat);
-		float max_defense_level_up = (desc_arg.AsArray[5].IsInt ? desc_arg.AsArray[5].AsInt : desc_arg.AsArray[5].AsFloat);
-
-		float max_magic_rate =(desc_arg.AsArray[6].IsInt ? desc_arg.AsArray[6].AsInt : desc_arg.AsArray[6].AsFloat);
-		float max_magic_per = (desc_arg.AsArray[7].IsInt ? desc_arg.AsArray[7].AsInt : desc_arg.AsArray[7].AsFloat);
-		float max_magic_level_up = (desc_arg.AsArray[8].IsInt ? desc_arg.AsArray[8].AsInt : desc_arg.AsArray[8].AsFloat);
-
-		float max_r_speed_rate =(desc_arg.AsArray[9].IsInt ? desc_arg.AsArray[9].AsInt : desc_arg.AsArray[9].AsFloat);
-		float max_r_speed_level_up = (desc_arg.AsArray[10].IsInt ? desc_arg.AsArray[10].AsInt : desc_arg.AsArray[10].AsFloat);
+		LPCArray desc_arg = skill_desc_dbase.Query("desc_arg").AsArray;
+
+		float max_attack_rate = ReadDescCoefficient(desc_arg, 0);
+		float max_attack_per = ReadDescCoefficient(desc_arg, 1);
+		float max_attack_level_up = ReadDescCoefficient(desc_arg, 2);
+
+		float max_defense_rate = ReadDescCoefficient(desc_arg, 3);
+		float max_defense_per = ReadDescCoefficient(desc_arg, 4);
+		float max_defense_level_up = ReadDescCoefficient(desc_arg, 5);
+
+		float max_magic_rate = ReadDescCoefficient(desc_arg, 6);
+		float max_magic_per = ReadDescCoefficient(desc_arg, 7);
+		float max_magic_level_up = ReadDescCoefficient(desc_arg, 8);
+
+		float max_r_speed_rate = ReadDescCoefficient(desc_arg, 9);
+		float max_r_speed_level_up = ReadDescCoefficient(desc_arg, 10);
 
 
 		// Example with rate 0.01, rank 2, per 0.05, level_up 0.2, power 50 and maxhp 1000: (0.02 +
@@ -63,13 +98,8 @@
 		// Speed has no rank term and no HP factor, so it stays in the coefficients' own units.
 		float total_r_speed_hurt =max_r_speed_rate + max_r_speed_level_up*skill_power*0.01f;
 
-		string fixed_desc = skill_desc_dbase.Query("fixed_desc").AsString;
-		// The stored description is converted to a .NET composite format string whose placeholders
-		// are filled in the order of the arguments below. A template asking for more arguments
-		// than are given makes string.Format throw FormatException.
-		string fmt = GameUtil.ConvertToCSFormat(fixed_desc);
 		// Casting to int truncates toward zero, so 113.9 shows as 113.
-		return string.Format(fmt ,(int) total_attack_hurt,(int) total_defense_hurt,(int) total_magic_hurt,(int) total_r_speed_hurt) ;
+		return FormatFixedDesc(skill_desc_dbase, (int)total_attack_hurt, (int)total_defense_hurt, (int)total_magic_hurt, (int)total_r_speed_hurt);
 	}
 
 	//角色格挡
@@ -338,27 +368,18 @@
 	{
 		// Produces three values scaled by max HP at the owner's level; desc_arg needs six entries.
 		int skill_power = Formula<int> ("CALC_SKILL_POWER_CO", skill_level);
-		LPCValue desc_arg = skill_desc_dbase.Query("desc_arg");
-
-		int level = who.Query<int>("level");
-		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
-		string fixed_desc = skill_desc_dbase.Query("fixed_desc").AsString;
-		string fmt = GameUtil.ConvertToCSFormat(fixed_desc);
-
-		float defense_rate = (desc_arg.AsArray[0].IsInt ? desc_arg.AsArray[0].AsInt : desc_arg.AsArray[0].AsFloat);
-		float defense_rate_level_up = (desc_arg.AsArray[1].IsInt ? desc_arg.AsArray[1].AsInt : desc_arg.AsArray[1].AsFloat);
-		float magic_rate = (desc_arg.AsArray[2].IsInt ? desc_arg.AsArray[2].AsInt : desc_arg.AsArray[2].AsFloat);
-		float magic_rate_level_up = (desc_arg.AsArray[3].IsInt ? desc_arg.AsArray[3].AsInt : desc_arg.AsArray[3].AsFloat);
-		float resist_8_rate = (desc_arg.AsArray[4].IsInt ? desc_arg.AsArray[4].AsInt : desc_arg.AsArray[4].AsFloat);
-		float resist_8_rate_level_up = (desc_arg.AsArray[5].IsInt ? desc_arg.AsArray[5].AsInt : desc_arg.AsArray[5].AsFloat);
-
-		float defense = (defense_rate + defense_rate_level_up * skill_power * 0.01f)* maxhp;
-		float magic = (magic_rate + magic_rate_level_up * skill_power * 0.01f)* maxhp;
-		float resist_8 = (resist_8_rate + resist_8_rate_level_up * skill_power * 0.01f)* maxhp;
+		LPCArray desc_arg = skill_desc_dbase.Query("desc_arg").AsArray;
+
+		int level = who.Query<int>("level");
+		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+
+		float defense = CalcDescValue(desc_arg, 0, skill_power, maxhp);
+		float magic = CalcDescValue(desc_arg, 2, skill_power, maxhp);
+		float resist_8 = CalcDescValue(desc_arg, 4, skill_power, maxhp);
 
 		// Each value is truncated, and placeholders 0-2 receive defense, magic and the third value
 		// in that order.
-		return string.Format(fmt, (int)defense, (int)magic, (int)resist_8);
+		return FormatFixedDesc(skill_desc_dbase, (int)defense, (int)magic, (int)resist_8);
 	}
 
 	static private object SCRIPT_2025(Property who,int skill_id , int skill_level , Dbase skill_dbase , Dbase skill_desc_dbase)
@@ -388,26 +409,17 @@
 	{
 		// Produces three integers from three coefficient pairs; desc_arg needs six entries.
 		int skill_power = Formula<int> ("CALC_SKILL_POWER_CO", skill_level);
-		LPCValue desc_arg = skill_desc_dbase.Query("desc_arg");
-
-		int level = who.Query<int>("level");
-		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
-		string fixed_desc = skill_desc_dbase.Query("fixed_desc").AsString;
-		string fmt = GameUtil.ConvertToCSFormat(fixed_desc);
-
-		float block_rate = (desc_arg.AsArray[0].IsInt ? desc_arg.AsArray[0].AsInt : desc_arg.AsArray[0].AsFloat);
-		float block_rate_level_up = (desc_arg.AsArray[1].IsInt ? desc_arg.AsArray[1].AsInt : desc_arg.AsArray[1].AsFloat);
-		float r_speed_rate = (desc_arg.AsArray[2].IsInt ? desc_arg.AsArray[2].AsInt : desc_arg.AsArray[2].AsFloat);
-		float r_speed_rate_level_up = (desc_arg.AsArray[3].IsInt ? desc_arg.AsArray[3].AsInt : desc_arg.AsArray[3].AsFloat);
-		float resist_8_rate = (desc_arg.AsArray[4].IsInt ? desc_arg.AsArray[4].AsInt : desc_arg.AsArray[4].AsFloat);
-		float resist_8_rate_level_up = (desc_arg.AsArray[5].IsInt ? desc_arg.AsArray[5].AsInt : desc_arg.AsArray[5].AsFloat);
-
-		float block = (block_rate + block_rate_level_up * skill_power * 0.01f)* maxhp;
+		LPCArray desc_arg = skill_desc_dbase.Query("desc_arg").AsArray;
+
+		int level = who.Query<int>("level");
+		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+
+		float block = CalcDescValue(desc_arg, 0, skill_power, maxhp);
 		// The second value is scaled by the owner's level, while the first and third use max HP.
-		float max_r_speed = (r_speed_rate + r_speed_rate_level_up * skill_power * 0.01f)* level;
-		float resist_8 = (resist_8_rate + resist_8_rate_level_up * skill_power * 0.01f)* maxhp;
-
-		return string.Format(fmt, (int)block, (int)max_r_speed, (int)resist_8);
+		float max_r_speed = CalcDescValue(desc_arg, 2, skill_power, level);
+		float resist_8 = CalcDescValue(desc_arg, 4, skill_power, maxhp);
+
+		return FormatFixedDesc(skill_desc_dbase, (int)block, (int)max_r_speed, (int)resist_8);
 	}
 
 	static private object SCRIPT_2027(Property who,int skill_id , int skill_level , Dbase skill_dbase , Dbase skill_desc_dbase)
@@ -415,28 +427,17 @@
 		// Produces four values, all scaled by max HP at the owner's level; desc_arg needs eight
 		// entries, and the template receives four truncated integers.
 		int skill_power = Formula<int> ("CALC_SKILL_POWER_CO", skill_level);
-		LPCValue desc_arg = skill_desc_dbase.Query("desc_arg");
-
-		int level = who.Query<int>("level");
-		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
-		string fixed_desc = skill_desc_dbase.Query("fixed_desc").AsString;
-		string fmt = GameUtil.ConvertToCSFormat(fixed_desc);
-
-		float atack_rate = (desc_arg.AsArray[0].IsInt ? desc_arg.AsArray[0].AsInt : desc_arg.AsArray[0].AsFloat);
-		float atack_rate_level_up = (desc_arg.AsArray[1].IsInt ? desc_arg.AsArray[1].AsInt : desc_arg.AsArray[1].AsFloat);
-		float defense_rate = (desc_arg.AsArray[2].IsInt ? desc_arg.AsArray[2].AsInt : desc_arg.AsArray[2].AsFloat);
-		float defense_rate_level_up = (desc_arg.AsArray[3].IsInt ? desc_arg.AsArray[3].AsInt : desc_arg.AsArray[3].AsFloat);
-		float magic_rate = (desc_arg.AsArray[4].IsInt ? desc_arg.AsArray[4].AsInt : desc_arg.AsArray[4].AsFloat);
-		float magic_rate_level_up = (desc_arg.AsArray[5].IsInt ? desc_arg.AsArray[5].AsInt : desc_arg.AsArray[5].AsFloat);
-		float resist_8_rate = (desc_arg.AsArray[6].IsInt ? desc_arg.AsArray[6].AsInt : desc_arg.AsArray[6].AsFloat);
-		float resist_8_rate_level_up = (desc_arg.AsArray[7].IsInt ? desc_arg.AsArray[7].AsInt : desc_arg.AsArray[7].AsFloat);
-
-		float atack = (atack_rate + atack_rate_level_up * skill_power * 0.01f) * maxhp;
-		float defense = (defense_rate + defense_rate_level_up * skill_power * 0.01f) * maxhp;
-		float magic = (magic_rate + magic_rate_level_up * skill_power * 0.01f) * maxhp;
-		float resist_8 = (resist_8_rate + resist_8_rate_level_up * skill_power * 0.01f) * maxhp;
-
-		return string.Format(fmt,(int)atack, (int)defense, (int)magic, (int)resist_8);
+		LPCArray desc_arg = skill_desc_dbase.Query("desc_arg").AsArray;
+
+		int level = who.Query<int>("level");
+		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+
+		float atack = CalcDescValue(desc_arg, 0, skill_power, maxhp);
+		float defense = CalcDescValue(desc_arg, 2, skill_power, maxhp);
+		float magic = CalcDescValue(desc_arg, 4, skill_power, maxhp);
+		float resist_8 = CalcDescValue(desc_arg, 6, skill_power, maxhp);
+
+		return FormatFixedDesc(skill_desc_dbase, (int)atack, (int)defense, (int)magic, (int)resist_8);
 	}
 
 	static private object SCRIPT_2028(Property who,int skill_id , int skill_level , Dbase skill_dbase , Dbase skill_desc_dbase)
@@ -444,33 +445,22 @@
 		// Produces one unscaled value as one-decimal text, followed by three HP-scaled integers;
 		// desc_arg needs eight entries.
 		int skill_power = Formula<int> ("CALC_SKILL_POWER_CO", skill_level);
-		LPCValue desc_arg = skill_desc_dbase.Query("desc_arg");
-
-		int level = who.Query<int>("level");
-		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
-		string fixed_desc = skill_desc_dbase.Query("fixed_desc").AsString;
-		string fmt = GameUtil.ConvertToCSFormat(fixed_desc);
-
-		float block_rate = (desc_arg.AsArray[0].IsInt ? desc_arg.AsArray[0].AsInt : desc_arg.AsArray[0].AsFloat);
-		float block_rate_level_up = (desc_arg.AsArray[1].IsInt ? desc_arg.AsArray[1].AsInt : desc_arg.AsArray[1].AsFloat);
-		float defense_rate = (desc_arg.AsArray[2].IsInt ? desc_arg.AsArray[2].AsInt : desc_arg.AsArray[2].AsFloat);
-		float defense_rate_level_up = (desc_arg.AsArray[3].IsInt ? desc_arg.AsArray[3].AsInt : desc_arg.AsArray[3].AsFloat);
-		float magic_rate = (desc_arg.AsArray[4].IsInt ? desc_arg.AsArray[4].AsInt : desc_arg.AsArray[4].AsFloat);
-		float magic_rate_level_up = (desc_arg.AsArray[5].IsInt ? desc_arg.AsArray[5].AsInt : desc_arg.AsArray[5].AsFloat);
-		float resist_8_rate = (desc_arg.AsArray[6].IsInt ? desc_arg.AsArray[6].AsInt : desc_arg.AsArray[6].AsFloat);
-		float resist_8_rate_level_up = (desc_arg.AsArray[7].IsInt ? desc_arg.AsArray[7].AsInt : desc_arg.AsArray[7].AsFloat);
+		LPCArray desc_arg = skill_desc_dbase.Query("desc_arg").AsArray;
+
+		int level = who.Query<int>("level");
+		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
 
 		// The first value is built from the first coefficient pair, is not scaled by HP, and is
 		// passed as one-decimal text.
-		float atack = (block_rate + block_rate_level_up * skill_power * 0.01f);
+		float atack = CalcDescValue(desc_arg, 0, skill_power, 1);
 		string str_cof = string.Empty;
 		str_cof = atack.ToString("F1");
-		float defense = (defense_rate + defense_rate_level_up * skill_power * 0.01f)* maxhp;
-		float magic = (magic_rate + magic_rate_level_up * skill_power * 0.01f)* maxhp;
-		float resist_8 = (resist_8_rate + resist_8_rate_level_up * skill_power * 0.01f)* maxhp;
+		float defense = CalcDescValue(desc_arg, 2, skill_power, maxhp);
+		float magic = CalcDescValue(desc_arg, 4, skill_power, maxhp);
+		float resist_8 = CalcDescValue(desc_arg, 6, skill_power, maxhp);
 
 		// The template receives one text value followed by three truncated integers.
-		return string.Format(fmt,str_cof,(int)defense, (int)magic, (int)resist_8);
+		return FormatFixedDesc(skill_desc_dbase, str_cof, (int)defense, (int)magic, (int)resist_8);
 	}
 
 	static private object SCRIPT_2029(Property who,int skill_id , int skill_level , Dbase skill_dbase , Dbase skill_desc_dbase)
@@ -478,66 +468,46 @@
 		// Extends the SCRIPT_2028 layout with a fifth value from entries 8 and 9, so desc_arg
 		// needs ten entries.
 		int skill_power = Formula<int> ("CALC_SKILL_POWER_CO", skill_level);
-		LPCValue desc_arg = skill_desc_dbase.Query("desc_arg");
-
-		int level = who.Query<int>("level");
-		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
-		string fixed_desc = skill_desc_dbase.Query("fixed_desc").AsString;
-		string fmt = GameUtil.ConvertToCSFormat(fixed_desc);
-
-		float block_rate = (desc_arg.AsArray[0].IsInt ? desc_arg.AsArray[0].AsInt : desc_arg.AsArray[0].AsFloat);
-		float block_rate_level_up = (desc_arg.AsArray[1].IsInt ? desc_arg.AsArray[1].AsInt : desc_arg.AsArray[1].AsFloat);
-		float defense_rate = (desc_arg.AsArray[2].IsInt ? desc_arg.AsArray[2].AsInt : desc_arg.AsArray[2].AsFloat);
-		float defense_rate_level_up = (desc_arg.AsArray[3].IsInt ? desc_arg.AsArray[3].AsInt : desc_arg.AsArray[3].AsFloat);
-		float magic_rate = (desc_arg.AsArray[4].IsInt ? desc_arg.AsArray[4].AsInt : desc_arg.AsArray[4].AsFloat);
-		float magic_rate_level_up = (desc_arg.AsArray[5].IsInt ? desc_arg.AsArray[5].AsInt : desc_arg.AsArray[5].AsFloat);
-		float resist_8_rate = (desc_arg.AsArray[6].IsInt ? desc_arg.AsArray[6].AsInt : desc_arg.AsArray[6].AsFloat);
-		float resist_8_rate_level_up = (desc_arg.AsArray[7].IsInt ? desc_arg.AsArray[7].AsInt : desc_arg.AsArray[7].AsFloat);
-		float r_speed_rate = (desc_arg.AsArray[8].IsInt ? desc_arg.AsArray[8].AsInt : desc_arg.AsArray[8].AsFloat);
-		float r_speed_rate_level_up = (desc_arg.AsArray[9].IsInt ? desc_arg.AsArray[9].AsInt : desc_arg.AsArray[9].AsFloat);
-
-		float atack = (block_rate + block_rate_level_up * skill_power * 0.01f);
+		LPCArray desc_arg = skill_desc_dbase.Query("desc_arg").AsArray;
+
+		int level = who.Query<int>("level");
+		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+
+		float atack = CalcDescValue(desc_arg, 0, skill_power, 1);
 		string str_cof = string.Empty;
 		str_cof = atack.ToString("F1");
-		float defense = (defense_rate + defense_rate_level_up * skill_power * 0.01f)* maxhp;
-		float magic = (magic_rate + magic_rate_level_up * skill_power * 0.01f)* maxhp;
-		float resist_8 = (resist_8_rate + resist_8_rate_level_up * skill_power * 0.01f)* maxhp;
+		float defense = CalcDescValue(desc_arg, 2, skill_power, maxhp);
+		float magic = CalcDescValue(desc_arg, 4, skill_power, maxhp);
+		float resist_8 = CalcDescValue(desc_arg, 6, skill_power, maxhp);
 		// Here the fifth value is scaled by max HP, unlike the level-scaled second value in
 		// SCRIPT_2026.
-		float r_speed = (r_speed_rate + r_speed_rate_level_up * skill_power * 0.01f)* maxhp;
-
-		// The arguments are passed as an explicit object array, which string.Format treats as the
-		// full argument list, so placeholders 0-4 map to its elements.
-		return string.Format(fmt, new object[]{str_cof, (int)defense, (int)magic, (int)resist_8, (int)r_speed});
+		float r_speed = CalcDescValue(desc_arg, 8, skill_power, maxhp);
+
+		// Placeholders 0-4 receive one text value followed by four truncated integers.
+		return FormatFixedDesc(skill_desc_dbase, str_cof, (int)defense, (int)magic, (int)resist_8, (int)r_speed);
 	}
 
 	static private object SCRIPT_2030(Property who,int skill_id , int skill_level , Dbase skill_dbase , Dbase skill_desc_dbase)
 	{
 		// Produces two HP-scaled integers and one level-derived value shown with one decimal.
 		int skill_power = Formula<int> ("CALC_SKILL_POWER_CO", skill_level);
-		LPCValue desc_arg = skill_desc_dbase.Query("desc_arg");
-
-		int level = who.Query<int>("level");
-		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
-		string fixed_desc = skill_desc_dbase.Query("fixed_desc").AsString;
-		string fmt = GameUtil.ConvertToCSFormat(fixed_desc);
-
-		float atack_rate = (desc_arg.AsArray[0].IsInt ? desc_arg.AsArray[0].AsInt : desc_arg.AsArray[0].AsFloat);
-		float atack_rate_level_up = (desc_arg.AsArray[1].IsInt ? desc_arg.AsArray[1].AsInt : desc_arg.AsArray[1].AsFloat);
-		float defense_rate = (desc_arg.AsArray[2].IsInt ? desc_arg.AsArray[2].AsInt : desc_arg.AsArray[2].AsFloat);
-		float defense_rate_level_up = (desc_arg.AsArray[3].IsInt ? desc_arg.AsArray[3].AsInt : desc_arg.AsArray[3].AsFloat);
-		float speed_rate = (desc_arg.AsArray[4].IsInt ? desc_arg.AsArray[4].AsInt : desc_arg.AsArray[4].AsFloat);
-		float speed_rate_level_up = (desc_arg.AsArray[5].IsInt ? desc_arg.AsArray[5].AsInt : desc_arg.AsArray[5].AsFloat);
-
-		float atack = (atack_rate + atack_rate_level_up * skill_power * 0.01f)* maxhp;
-		float defense = (defense_rate + defense_rate_level_up * skill_power * 0.01f)* maxhp;
+		LPCArray desc_arg = skill_desc_dbase.Query("desc_arg").AsArray;
+
+		int level = who.Query<int>("level");
+		int maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+
+		float atack = CalcDescValue(desc_arg, 0, skill_power, maxhp);
+		float defense = CalcDescValue(desc_arg, 2, skill_power, maxhp);
+		// The last pair is a divisor, not a scaled value, so it is combined here.
+		float speed_rate = ReadDescCoefficient(desc_arg, 4);
+		float speed_rate_level_up = ReadDescCoefficient(desc_arg, 5);
 		// Uses the same division form as SCRIPT_2025: level over the combined coefficient in
 		// float, passed as the third argument with one decimal.
 		float speed = (float)(level / (speed_rate + speed_rate_level_up * skill_power * 0.01f));
 		string str_cof = string.Empty;
 		str_cof = speed.ToString("F1");
 
-		return string.Format(fmt,(int)atack,(int)defense,str_cof);
+		return FormatFixedDesc(skill_desc_dbase, (int)atack, (int)defense, str_cof);
 	}
 
 	static private object SCRIPT_2031(Property who,int skill_id , int skill_level , Dbase skill_dbase , Dbase skill_desc_dbase)
